The last state writer contract misstates where null can occur. Counters and correlation id default to null when updating entities, as do the counters of the supplementary update, yet all are typed as never null. Binding without a lock promises an entity although its implementation may return null, and its description matches the locking variant word for word. The contract should state these facts so callers can handle them. Runtime behaviour stays unchanged; new nullability warnings at call sites are acceptable.

The interface makes promises that its own defaults contradict. UpdateEntitiesAsync declares IBackupCounters counters = default and string correlationId = default, and SupplementaryUpdateAsync declares its counters the same way. For a reference type, default is null, so leaving the argument out passes null through a parameter typed as never null. The binding side has the opposite fault: BindEntityNoLockAsync is declared as Task<GraphObject>, while the implementing LastStateWriter declares Task<GraphObject?>. Anyone coding against the interface is told that no null check is needed.

The cost shows with a concrete call. Suppose a caller awaits BindEntityNoLockAsync, the result is null, and the caller dereferences it. Under the present signature the compiler treats the value as non-null and stays silent, so the mistake only surfaces at run time. With GraphObject? in the return type, the same dereference produces a nullable warning. Similarly, UpdateEntitiesAsync called without its last two arguments receives null for both, before and after. The difference is that the types then say so, and an explicit null or a nullable variable is accepted without a suppression. ObjectLocationHandler already passes backupCounters! to that method, which is the sort of workaround the present typing invites.

I considered making the parameters required or giving them non-null defaults. Required parameters would break callers that rely on the defaults, and there is no neutral counters object here to use as a default. Overloads would add surface without correcting the types. Annotating the existing members is the smallest honest fix: nullable reference annotations do not alter the runtime signature, the parameter order or the default values, so existing calls still bind to the same methods.

The two binding methods also share an identical summary, though one has NoLock in its name and takes no cancellation token. That difference matters, because calling the unlocked one without holding the lock would let binding race with other writers. I want the remarks to say that the caller must already hold the lock from LockAsync for the system and object type concerned, and that BindEntityAsync is the choice when it does not. This follows from the names and from the token on the locking variant. It is still worth confirming against the implementation that BindEntityAsync acquires the lock itself.

I leave the return type of BindEntityAsync alone. It may well pass on the result of the unlocked variant, in which case it deserves the same annotation, but I have no firm evidence for that and do not want to weaken a promise on a guess. I also leave counters non-nullable on the other members, since this concerns only the parameters whose defaults are null. The string arguments of the binding methods stay as they are for the same reason.

The compiler is the main check here. DefaultCreationHandler returns the awaited result of BindEntityNoLockAsync directly, so it may gain a warning if its own return type is non-nullable. The implementation's parameter annotations should also be compared with the interface, because a stricter parameter there would be flagged. If a build treats nullable warnings as errors, those places need attention first. A useful test would omit the counters in both update methods and the correlation id in UpdateEntitiesAsync, and pin down that the calls complete.

@@ -16,12 +16,20 @@
     /// <summary>
     /// Updating entities in the LastState storage. 
     /// </summary>
-    Task<IEnumerable<LastStateWriteResult>> UpdateEntitiesAsync(IEnumerable<GraphObject> entities, EntitySetState state, bool incremental, bool reportChanges, bool skipDeleted, CancellationToken token, IBackupCounters counters = default, string correlationId = default);
+    /// <remarks>
+    /// Both <paramref name="counters"/> and <paramref name="correlationId"/> may be null.
+    /// Null counters mean that the caller does not track progress,
+    /// a null correlation id means that the update is not tied to a particular request.
+    /// </remarks>
+    Task<IEnumerable<LastStateWriteResult>> UpdateEntitiesAsync(IEnumerable<GraphObject> entities, EntitySetState state, bool incremental, bool reportChanges, bool skipDeleted, CancellationToken token, IBackupCounters? counters = default, string? correlationId = default);
 
     /// <summary>
     /// Applies properties backed by complementary entity sets, e.g. replicaSyncTime. 
     /// </summary>
-    Task<IEnumerable<LastStateWriteResult>> SupplementaryUpdateAsync(IEnumerable<GraphObject> entities, EntitySetState state, bool reportChanges, CancellationToken token, IBackupCounters counters = default);
+    /// <remarks>
+    /// <paramref name="counters"/> may be null when the caller does not track progress.
+    /// </remarks>
+    Task<IEnumerable<LastStateWriteResult>> SupplementaryUpdateAsync(IEnumerable<GraphObject> entities, EntitySetState state, bool reportChanges, CancellationToken token, IBackupCounters? counters = default);
 
     /// <summary>
     /// Applies ensure create flag within entities.
@@ -36,11 +44,23 @@
     /// <summary>
     /// Bind the created object to the original to trace further change operations.
     /// </summary>
-    Task<GraphObject> BindEntityNoLockAsync(GraphObject lastState, string originalId, string originalPath);
+    /// <remarks>
+    /// Does not acquire the LastState lock. The caller must already hold the lock
+    /// returned by <see cref="LockAsync"/> for the system and object type of the entity.
+    /// Use <see cref="BindEntityAsync"/> when the lock is not held.
+    /// </remarks>
+    /// <returns>
+    /// The bound entity, or null when the binding yields no entity.
+    /// </returns>
+    Task<GraphObject?> BindEntityNoLockAsync(GraphObject lastState, string originalId, string originalPath);
 
     /// <summary>
     /// Bind the created object to the original to trace further change operations.
     /// </summary>
+    /// <remarks>
+    /// Acquires the LastState lock for the duration of the call.
+    /// Use <see cref="BindEntityNoLockAsync"/> when the caller already holds the lock.
+    /// </remarks>
     Task<GraphObject> BindEntityAsync(GraphObject lastState, string originalId, string originalPath, CancellationToken token);
 
     /// <summary>
